Switching the lexicon between its default and native alphabets always lands on the new alphabet's second letter, so a learner who flips over and back loses their place. Returning to an alphabet should reselect the letter last active there, when it still exists.

ChangeAlphabet rebuilds the letter buttons whenever it runs and then always publishes letters[1] as lexicon.active_letter. Nothing records which letter was active in the alphabet being left, so the position is lost on every switch. With a default alphabet of A, B, C and a native one of X, Y, Z, someone on C who switches over and back ends up on B.

The view already holds the current letter in ActiveLetter, so I only need to store it before the buttons are cleared, filed under the alphabet it belongs to. I use the Globals key of the displayed alphabet as that label. Deriving the outgoing alphabet by negating lexicon.use_native would be shorter, but it goes wrong if the flag is set again to the value it already has, or if it is already true while the default letters are on display. Remembering the key of what is actually displayed avoids both. It starts as lexicon.alphabet, which I take to be the set loaded at startup.

The first visit to an alphabet has nothing stored, so TryGetValue leaves null, Contains is false, and letters[1] is chosen as now: C to native still gives Y. Going on to Z and switching back gives C, and switching over again gives Z. A stored letter that the alphabet no longer contains also falls back to letters[1]. One side effect is that a repeated notification with the same flag value keeps the current letter instead of jumping to the second one.

Reselecting makes it more likely that the published letter equals the one in ActiveLetter, for example when both alphabets contain it, and ActiveLetter exists to skip reloading the same letter. I therefore reset it to null once it is stored, so the word grid refills after being cleared. A test should pin the round trip, the first visit, a remembered letter missing from the alphabet, and a letter shared by both alphabets with its words present afterwards.

@@ -57,6 +57,13 @@
 		private string ActiveLetter = null;
 		private string CurrentWord = null;
 
+		/// <summary>
+		/// Globals key of the alphabet the letter buttons show; init always starts with the default.
+		/// </summary>
+		private string AlphabetKey = "lexicon.alphabet";
+		// Letter that was active when each alphabet was last left, by the alphabet's Globals key.
+		private readonly Dictionary<string, string> LastLetters = new Dictionary<string, string>();
+
 		[Inject]
 		public IManagerModel model { get; set; }
 
@@ -86,22 +93,24 @@
 
 		/// <summary>
 		/// Replaces the letter buttons with the alphabet that matches lexicon.use_native, then sets
-		/// lexicon.active_letter to an entry of the new set so the word grid can refill for it.
+		/// lexicon.active_letter so the word grid can refill: to the letter last active in that
+		/// alphabet, or to its second entry if there is none or it is no longer in the set.
 		/// </summary>
 		private void ChangeAlphabet() {
+			LastLetters[AlphabetKey] = ActiveLetter;
+			// Forget the letter so that LetterOnClick reloads its words even if it is chosen again.
+			ActiveLetter = null;
+
 			ClearLetters();
 
-			string[] letters;
-
-			if (Globals.Instance.Get<bool>("lexicon.use_native")) {
-				letters = Globals.Instance.Get<string[]>("lexicon.native_alphabet");
-			} else {
-				letters = Globals.Instance.Get<string[]>("lexicon.alphabet");
-			}
+			AlphabetKey = Globals.Instance.Get<bool>("lexicon.use_native") ? "lexicon.native_alphabet" : "lexicon.alphabet";
+			string[] letters = Globals.Instance.Get<string[]>(AlphabetKey);
 
 			AddLetters(letters);
 
-			Globals.Instance.Set("lexicon.active_letter", letters[1]);
+			string lastLetter;
+			LastLetters.TryGetValue(AlphabetKey, out lastLetter);
+			Globals.Instance.Set("lexicon.active_letter", letters.Contains(lastLetter) ? lastLetter : letters[1]);
 		}
 
 		private void ClearLetters() {
